The document type overview only really works for users of one language. Sorting on description always uses the text with TaalId 1, and searching on description matches text in any language, so a user working in another language sees an order and hits that do not fit the descriptions on screen. Callers should be able to ask for the overview in a given language: search and sort then use that language, falling back to TaalId 1 where a translation is missing. They also need to get the matching display text for one document type. Existing calls must keep their results.

The overview treats descriptions in two different ways, and neither knows who is looking. The four sort overrides all pick the description with `oms.TaalId == 1`, so the "Omschrijving" column has one fixed order. The filter in `Get` does the reverse: it matches the search text against every row in `DocumentTypeOmschrijving`, whatever its language. For someone reading in TaalId 1 this mostly looks right. For anyone else both halves are off.

Two document types make it concrete. A has "Brief" under TaalId 1 and "Letter" under TaalId 2. B has only "Factuur" under TaalId 1. A user of language 2 would sensibly be shown "Letter" for A and "Factuur" for B. Sorting ascending on "Omschrijving" today compares "Brief" with "Factuur" and puts A first, so the user reads Letter, Factuur, which looks unsorted. The keys for language 2 should be "Letter" and "Factuur", which puts B first.

Searching shows the other half. If that user types "brief", the present filter upper-cases both sides, finds A's TaalId 1 row and returns A, although nothing on the screen says "Brief". With a language given, that row should not count, because A has a TaalId 2 text that takes its place. Searching "let" should find A and "fact" should find B, the latter because B has no translation and its TaalId 1 text is what gets shown.

So I need one rule, applied everywhere: the description of a document type in a language is the row in that language, or the TaalId 1 row if there is no such row. The number 1 is already the language the sort relies on, so making it the fallback introduces no new assumption. I give it a name, `StandaardTaalId`, since it now carries meaning in several places.

The language could in principle travel inside `DocumentTypeOverviewParameters`, but that type belongs to others and this work should stay within the repository. An overload of `Get` that takes the parameters plus a `taalId` is compatible and makes the choice visible at the call. The existing `Get(DocumentTypeOverviewParameters)` keeps its signature and passes no language to the shared body, so its filter still accepts a description in any language. I deliberately do not route it through language 1, because that would quietly drop hits that callers get today.

Sorting is harder to reach. `Get` hands the query to `SortItems`, which probably ends up in the `SortBy` and `SortByDescending` overrides by column name; that path should be confirmed when testing. Those overrides take only a query and a column, and their signatures are fixed by the base class, so I cannot pass a language through them. Smuggling it into the column name would mean inventing a small text format and altering the caller's parameters, which I like less.

That leaves a private field, `sorteerTaalId`, which starts at `StandaardTaalId`. The new overload sets it, builds and runs the overview, and restores the previous value in a `finally`. Without the restore, an exception halfway would leave the repository sorting in the wrong language for the next ordinary call. Mutable state is not pretty, but it lives only as long as one call, and a repository built around an Entity Framework context is not meant to be shared between threads anyway.

The four sort cases then share one key expression. `OmschrijvingSleutel` copies the field into a local before building the lambda, so the query carries the value itself and not a reference back to the repository. For language 1 it returns exactly the expression the overrides use now, so the default ordering keeps its present query shape. For any other language it chooses with a conditional: if any row has the requested TaalId, use that row's text, otherwise the TaalId 1 text. Both branches use the `FirstOrDefault(...).Omschrijving` form that the provider already translates here.

I considered a null-coalescing key, the translated text or else the default text. It differs in one corner: a translation row whose text is null would fall back in the sort, while a filter that asks whether a row exists would not. Deciding on the presence of the row in the sort, the filter and the display lookup keeps them in step. An empty translation therefore sorts as empty; that is a data matter and not something the overview should hide.

For the filter I keep the upper-cased `Contains` and the `Intersect` with `OfType<TEntity>()`, moved into a helper of their own. When a language is given, the matches are narrowed further: a row counts if it has that TaalId, or if it has TaalId 1 and its document type has no row in the requested language. The order of operations in the overview stays the same, so `ItemCount` still counts the filtered result before paging and now agrees with the narrower search.

Correct ordering is of little use if the caller then displays a different text. I therefore add `GetOmschrijving`, which applies the same rule to one loaded entity in memory. For A with language 2 it gives "Letter", for B "Factuur". It returns null when neither row exists, which corresponds to the null key the sort produces for such a document type. It reads the entity's own collection, so it may trigger a load per item if the descriptions are not loaded yet; whether they are depends on how `GetItems` builds its query, and that is worth checking for large pages.

A few edge cases follow from the rule. An unknown language such as 99 makes every document type fall back, so the order equals the default one and the search looks at TaalId 1 only. Asking explicitly for language 1 gives the present order too, but a narrower search than the call without a language, which is intended. A document type with only a TaalId 3 text is not found by description in language 2, and its sort key is null. Null parameters with a language return everything unfiltered and unsorted, as they do without one.

The concrete repositories need no change. `VerkoopFactuurDocumentTypeRepository` derives from this class, so it inherits the overload and the lookup directly, and the constructor keeps its signature. The new file-level imports are only `System` and `System.Linq.Expressions`, needed for the type of the shared key expression.

Tests should pin down the A and B example against a real provider, since the point is that the expressions translate: ascending and descending on "Omschrijving" in language 2, as first and as secondary key, and the searches "brief", "let" and "fact" with their `ItemCount`. A second group should hold the old call still, with "brief" and "let" both finding A and A sorting before B. One more should call the language overload first and the plain one afterwards on the same repository, to prove that the language does not linger, and `GetOmschrijving` deserves a case for each of translation, fallback and null.

@@ -1,19 +1,31 @@
 /*
  * Provides shared database access for document types and their translated descriptions, with one
  * concrete repository per document type subclass. Get builds a filtered query, counts it, sorts it
- * and pages it, then wraps the page and the count together. The sort overrides map a column name
+ * and pages it, then wraps the page and the count together. An overview can also be asked for in
+ * one language: descriptions are then searched and sorted in that language, and the default
+ * language stands in where a translation is missing. The sort overrides map a column name
  * to a first or secondary sort key. Add and Update carry the description collection along with the
  * document type itself, and HasDuplicates checks that the code is unique within the subclass.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Domain;
+using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
     public abstract class DocumentTypeRepository<TEntity> : DossierRepository<TEntity, int> where TEntity : DocumentType
     {
+        // The language whose description is used when no other language is asked for, and when a
+        // document type has no description in the language that is asked for.
+        private const int StandaardTaalId = 1;
+
+        // The language the "Omschrijving" column is sorted in. The sort overrides only receive a
+        // column name, so Get sets this for the duration of one call.
+        private int sorteerTaalId = StandaardTaalId;
+
         public DocumentTypeRepository(DossierContext context) : base(context)
         {
         }
@@ -34,6 +46,36 @@
         }
 
         public ItemsWrapper<TEntity> Get(DocumentTypeOverviewParameters parameters)
+        {
+            // Without a language, the description filter accepts a description in any language and
+            // the sort uses the default language.
+            return GetOverzicht(parameters, null);
+        }
+
+        /// <summary>
+        /// Overzicht in een bepaalde taal: zoeken en sorteren op omschrijving gebeurt in die taal.
+        /// Ontbreekt de vertaling, dan telt de omschrijving in de standaardtaal.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="taalId"></param>
+        /// <returns></returns>
+        public ItemsWrapper<TEntity> Get(DocumentTypeOverviewParameters parameters, int taalId)
+        {
+            var vorigeTaalId = sorteerTaalId;
+            sorteerTaalId = taalId;
+            try
+            {
+                return GetOverzicht(parameters, taalId);
+            }
+            finally
+            {
+                // A later call without a language must sort in the default language again, also
+                // when this one fails.
+                sorteerTaalId = vorigeTaalId;
+            }
+        }
+
+        private ItemsWrapper<TEntity> GetOverzicht(DocumentTypeOverviewParameters parameters, int? taalId)
         {
             // This first count is only returned when parameters is null. Otherwise it is taken
             // again after filtering.
@@ -49,13 +91,7 @@
                 }
                 if (!string.IsNullOrEmpty(parameters.Omschrijving))
                 {
-                    var omschrijving = parameters.Omschrijving.ToUpper();
-                    // Both sides are upper-cased, so the description match ignores case and takes
-                    // a description in any language.
-                    var matches = DossierContext.DocumentTypeOmschrijving.Where(i => i.Omschrijving.ToUpper().Contains(omschrijving));
-                    // Only document types of this repository's subclass that have a matching
-                    // description stay in the result.
-                    result = result.Intersect(matches.Select(i => i.DocumentType).OfType<TEntity>());
+                    result = FilterOpOmschrijving(result, parameters.Omschrijving, taalId);
                 }
                 // The count is taken after filtering but before paging, so ItemCount is the full
                 // number of matches, not the number on the page.
@@ -75,6 +111,40 @@
             };
         }
 
+        private IQueryable<TEntity> FilterOpOmschrijving(IQueryable<TEntity> query, string zoektekst, int? taalId)
+        {
+            var omschrijving = zoektekst.ToUpper();
+            // Both sides are upper-cased, so the description match ignores case. Without a
+            // language, a description in any language will do.
+            var matches = DossierContext.DocumentTypeOmschrijving.Where(i => i.Omschrijving.ToUpper().Contains(omschrijving));
+            if (taalId.HasValue)
+            {
+                var taal = taalId.Value;
+                // A description in the default language only counts when the document type has
+                // none in the requested language.
+                matches = matches.Where(i => i.TaalId == taal ||
+                    (i.TaalId == StandaardTaalId && !i.DocumentType.DocumentTypeOmschrijving.Any(oms => oms.TaalId == taal)));
+            }
+            // Only document types of this repository's subclass that have a matching description
+            // stay in the result.
+            return query.Intersect(matches.Select(i => i.DocumentType).OfType<TEntity>());
+        }
+
+        /// <summary>
+        /// De omschrijving van een documenttype in de gevraagde taal, of in de standaardtaal als de
+        /// vertaling ontbreekt. Null als geen van beide bestaat.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="taalId"></param>
+        /// <returns></returns>
+        public string GetOmschrijving(TEntity entity, int taalId)
+        {
+            // This is the same choice the language-specific filter and sort make in the database.
+            var omschrijving = entity.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == taalId)
+                ?? entity.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == StandaardTaalId);
+            return omschrijving == null ? null : omschrijving.Omschrijving;
+        }
+
         #endregion Get
 
         #region Sort
@@ -90,9 +160,7 @@
                     return query.OrderBy(i => i.Code);
 
                 case "Omschrijving":
-                    // Descriptions are sorted by the text whose TaalId is 1. A document type
-                    // without such a description has a null key.
-                    return query.OrderBy(x => x.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == 1).Omschrijving);
+                    return query.OrderBy(OmschrijvingSleutel());
             }
             return query as IOrderedQueryable<TEntity>;
         }
@@ -108,7 +176,7 @@
                     return query.OrderByDescending(i => i.Code);
 
                 case "Omschrijving":
-                    return query.OrderByDescending(x => x.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == 1).Omschrijving);
+                    return query.OrderByDescending(OmschrijvingSleutel());
             }
             return query as IOrderedQueryable<TEntity>;
         }
@@ -126,7 +194,7 @@
                     return query.ThenBy(i => i.Code);
 
                 case "Omschrijving":
-                    return query.ThenBy(x => x.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == 1).Omschrijving);
+                    return query.ThenBy(OmschrijvingSleutel());
             }
             // An unknown column leaves the existing ordering as it is.
             return query;
@@ -143,9 +211,27 @@
                     return query.ThenByDescending(i => i.Code);
 
                 case "Omschrijving":
-                    return query.ThenByDescending(x => x.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == 1).Omschrijving);
+                    return query.ThenByDescending(OmschrijvingSleutel());
             }
             return query;
+        }
+
+        // The sort key for the "Omschrijving" column, shared by all sort overrides. A document type
+        // without a usable description has a null key.
+        private Expression<Func<TEntity, string>> OmschrijvingSleutel()
+        {
+            // The language is copied to a local, so the query keeps this value after the field is
+            // set back.
+            var taalId = sorteerTaalId;
+            if (taalId == StandaardTaalId)
+            {
+                return x => x.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == StandaardTaalId).Omschrijving;
+            }
+            // The presence of a description in the requested language decides, just as in the
+            // filter.
+            return x => x.DocumentTypeOmschrijving.Any(oms => oms.TaalId == taalId) ?
+                    x.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == taalId).Omschrijving :
+                    x.DocumentTypeOmschrijving.FirstOrDefault(oms => oms.TaalId == StandaardTaalId).Omschrijving;
         }
 
         #endregion Sort
